Controller alarms can come back with no description at all, even though a perfectly good text exists. This happens when the text holds a %d marker and the alarm has no first info byte: the whole AlarmDescription turns into NULL. When only the second info byte is missing, its marker silently vanishes and leaves a gap in the sentence. An operator should always see the alarm text. A marker that has no value to show should stay in the text as %d, and the values that do exist should still be filled in. Descriptions whose info bytes are present must read exactly as they do today.

The AlarmDescription column picks a text, counts its %d markers and then fills them in one of two ways. With one marker it calls REPLACE with D.InfoByte1 as the replacement; with two it nests one STUFF in another, the inner one placing D.InfoByte1 and the outer one D.InfoByte2. A lot of care goes into a missing Description, with ISNULL and NULLIF around both candidates, but neither info byte gets any such treatment. I take it the info byte columns are probably nullable, since not every alarm carries extra data; that is worth confirming against the schema.

The trouble is how SQL Server treats NULL in these functions. REPLACE returns NULL as soon as any argument is NULL, so a one-marker text without a first byte is lost entirely. In the two-marker branch the inner STUFF survives a NULL replacement, because it just deletes the two characters. The outer start position, however, adds len(D.InfoByte1), which is NULL, and STUFF with a NULL start returns NULL. A missing second byte is milder: the outer STUFF deletes the marker and inserts nothing.

Take 'Door %d open' with a NULL first byte. The present lines give NULL; the new ones give 'Door %d open'. Take 'Lamp %d on %d' with a NULL first byte and 3 as the second. Today that is NULL as well, and it becomes 'Lamp %d on 3'. With 12 and a NULL second byte, today's result is 'Lamp 12 on ' with a dangling end, and it becomes 'Lamp 12 on %d'. With 12 and 3 both versions give 'Lamp 12 on 3'.

I leave the marker in place instead of using an empty string or a question mark because the query already behaves that way elsewhere: a text whose marker count is neither one nor two is returned untouched, markers included. An unfilled %d also tells the reader that a value is missing, whereas a blank makes a sentence that looks complete but is not. It happens to suit the arithmetic too. The stand-in text is two characters long, so the second marker's shift is len('%d') - 2 = 0, and the position found in the unfilled template is still right.

The smallest fix would be to wrap each use of the info bytes where it stands. I decide against that because the expression that chooses the text is already spelled out ten times in this CASE, in slightly different forms, and adding a fallback at four more points would make it harder still to check. Instead I compute the chosen text once as T.Template in a CROSS APPLY, and a second CROSS APPLY derives the marker count and the first marker's position from it, and the two info texts from the info bytes. The CASE then reads as what it does. Each applied SELECT has no FROM and no filter, so it yields exactly one row per joined row and cannot change how many rows come back.

The order of conversion and fallback matters. ISNULL takes the type of its first argument, so ISNULL(D.InfoByte1, '%d') on a numeric column would try to turn '%d' into a number and fail at run time. Converting to varchar(11) first avoids that, and eleven characters hold any int, sign included, so a byte value has ample room.

The rest of the text selection keeps its meaning. NULLIF(D.Description, '') already gives NULL for a NULL Description, so the inner ISNULL found in some of the old copies adds nothing. The count still compares lengths with an 'X' appended, so trailing spaces do not distort it; I only divide by two so that the branches compare against one and two markers. Adjacent markers work as before: in '%d%d' the second search starts at position 2 and finds position 3.

For consumers, the one contract that gets stronger is that AlarmDescription is no longer NULL, which I state on the method. AlarmProvider resolves this class by name through IAlarmSelect, and neither that name nor the selected columns change. The comments on the expansion need to cover the missing byte as well. The header says the result is shaped like that of DataLakeAlarmSelect, so that query may expand its descriptions in a similar way and should be checked separately.

A test should run against a real SQL Server, because the fault lies in its NULL semantics and not in C#. It should pin down one marker with and without a first byte, two markers with each byte missing in turn and with both missing, and a text with no markers. It should also keep a case with both bytes present where the first has one digit and another where it has three, since those move the second marker by minus one and plus one.

@@ -3,7 +3,8 @@
  * row, shaped like the DataLakeAlarmSelect result so that both map to DataLakeAlarmDto. Unlike
  * that query, it names the controller tables directly and never reads Table. It also binds
  * AlarmEndTime as a parameter instead of using the server clock. Descriptions are expanded from a
- * template by putting the alarm's info bytes in place of up to two %d markers.
+ * template by putting the alarm's info bytes in place of up to two %d markers. A marker whose info
+ * byte is NULL stays in the text as %d, so a missing byte never costs the reader the description.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -32,32 +33,38 @@
         /// <summary>
         ///     Query to select all current alarm for all device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The query text. AlarmDescription is never NULL in the rows it selects.</returns>
         protected override string GetExecuteQuery()
         {
             // Building the query text also adds @endTime to the link as a SQL DateTime, which the
             // WHERE clause below needs.
             link.AddParameter("@endTime", AlarmEndTime, SqlDbType.DateTime);
-            // The description is the instance text if it is non-empty, else the error definition
-            // text, else empty. The %d markers are counted by comparing lengths with and without
+            // T.Template is the instance text if it is non-empty, else the error definition text,
+            // else empty. M.MarkerCount counts its %d markers by comparing lengths with and without
             // them, since each marker removes 2 characters. The appended 'X' stops LEN from
             // dropping trailing spaces. With two markers, 'Lamp %d on %d' and info bytes 12 and 3
             // give 'Lamp 12 on 3': the second marker's start, 12, shifts by len('12') - 2 = 0
-            // after the first STUFF. With one marker, REPLACE inserts InfoByte1; any other count
-            // leaves the text as it is. Rows are alarms started by @endTime and still open at it.
+            // after the first STUFF. With one marker, REPLACE inserts the first info byte; any
+            // other count leaves the text as it is.
+            // REPLACE and LEN return NULL for a NULL info byte, which would wipe out the whole
+            // description. M.InfoText1 and M.InfoText2 therefore fall back to the marker itself:
+            // info bytes NULL and 3 give 'Lamp %d on 3'. The CONVERT has to come before the ISNULL,
+            // because ISNULL takes the type of its first argument and '%d' is not a number.
+            // Both CROSS APPLYs yield exactly one row, so they do not change the number of rows.
+            // Rows are alarms started by @endTime and still open at it.
             return @"SELECT
                 O.GUID AS AssetGUID,
                 D.ControllerAlarmID AS [AlarmInstanceID],
                 D.GUID,
                 A.ControllerErrorCode AS AlarmCode,
                 CASE 
-                    WHEN (len(ISNULL(ISNULL(NULLIF(ISNULL(D.Description, ''), ''), NULLIF(ISNULL(A.Description, ''), '')), '') + 'X') - len(replace(ISNULL(ISNULL(NULLIF(ISNULL(D.Description, ''), ''), NULLIF(ISNULL(A.Description, ''), '')), ''),'%d','')+'X')) = 4
+                    WHEN M.MarkerCount = 2
                         THEN stuff(
-	                            stuff(ISNULL(ISNULL(NULLIF(ISNULL(D.Description, ''), ''), NULLIF(ISNULL(A.Description,''), '')),''), charindex('%d', ISNULL(ISNULL(NULLIF(ISNULL(D.Description,''), ''),NULLIF(ISNULL(A.Description, ''), '')), '')) ,2, D.InfoByte1)
-	                            ,charindex('%d', ISNULL(NULLIF(ISNULL(D.Description,''), ''),NULLIF(ISNULL(A.Description,''), '')), charindex('%d', ISNULL(NULLIF(ISNULL(D.Description,''), ''), NULLIF(ISNULL(A.Description,''), ''))) +1) + len(D.InfoByte1) - 2, 2, D.InfoByte2)
-                    WHEN (len(ISNULL(ISNULL(NULLIF(D.Description, ''), NULLIF(A.Description, '')),'')+'X') - len(replace(ISNULL(ISNULL(NULLIF(D.Description, ''), NULLIF(A.Description, '')),''),'%d','')+'X')) = 2
-                        THEN REPLACE(ISNULL(ISNULL(NULLIF(ISNULL(D.Description,''), ''), NULLIF(ISNULL(A.Description,''), '')), ''), '%d', D.InfoByte1)
-                    ELSE ISNULL(ISNULL(NULLIF(ISNULL(D.Description,''), ''), NULLIF(ISNULL(A.Description, ''), '')), '')
+                                stuff(T.Template, M.FirstMarker, 2, M.InfoText1),
+                                charindex('%d', T.Template, M.FirstMarker + 1) + len(M.InfoText1) - 2, 2, M.InfoText2)
+                    WHEN M.MarkerCount = 1
+                        THEN REPLACE(T.Template, '%d', M.InfoText1)
+                    ELSE T.Template
                 END AS AlarmDescription,
                 D.AlarmTime,
                 D.AlarmEndTime,
@@ -76,6 +83,16 @@
                 LEFT JOIN ErrorSeverity S on S.ErrorSeverityID = A.ErrorSeverityID
                 LEFT JOIN SeverityMatrix SM on SM.ErrorSeverityID = AT.ErrorSeverityID AND SM.ObjectPriorityID = O.ObjectPriorityID
                 LEFT JOIN ErrorSeverity S2 on SM.SelectedSeverityID = S2.ErrorSeverityID
+                CROSS APPLY (
+                    SELECT ISNULL(ISNULL(NULLIF(D.Description, ''), NULLIF(A.Description, '')), '') AS Template
+                ) T
+                CROSS APPLY (
+                    SELECT
+                        (len(T.Template + 'X') - len(replace(T.Template, '%d', '') + 'X')) / 2 AS MarkerCount,
+                        charindex('%d', T.Template) AS FirstMarker,
+                        ISNULL(CONVERT(varchar(11), D.InfoByte1), '%d') AS InfoText1,
+                        ISNULL(CONVERT(varchar(11), D.InfoByte2), '%d') AS InfoText2
+                ) M
                 WHERE (D.AlarmEndTime IS NULL OR D.AlarmEndTime > @endTime) AND D.AlarmTime <= @endTime
                 ORDER by D.controllerID "
                 ;
